The ribbon window always centers its title bar text, and it does so again every time keyboard focus leaves the window. A window that needs its title on the left or right has no lasting way to get it, because anything set on the title parts is overwritten. Let each window choose the horizontal alignment of its title, from XAML or code, before or after it is shown. Windows that choose nothing must stay centered.

The alignment is a fixed value today. CenterTitle looks up PART_TitleBarText and PART_TitleBarTextShadow and writes HorizontalAlignment.Center to the HorizontalContentAlignment of both. It runs from OnApplyTemplate and again from OnLostKeyboardFocus. A derived window could reach into the template and set the two parts to Left, but that lasts only until focus next leaves the window, when both go back to Center. A value in the template itself fares no better, since the assignment in code is a local value and overrides it.

What is missing is a place on the window that holds the wanted alignment and that the existing method reads. I make that a dependency property of type HorizontalAlignment, named TitleBarTextAlignment, with Center as its default. A plain property would serve code, but it could not be set from a style or bound, and this is an appearance setting on a WPF window. I also considered a virtual method that returns the alignment, but that would force a subclass for every window that wants something different.

I keep the reapplication on focus loss. It is there on purpose, probably because something in the ribbon library resets the parts, and I have no ground for dropping it. It only has to reapply the chosen value instead of a constant. Since the method no longer always centers, its name and summary become wrong, so it becomes AlignTitle, and the nearby comments that speak of centering are reworded. The method is private, so no caller outside the class is affected.

The delicate case is a change of the value while the template is not there yet. Setting the property in XAML or an object initializer normally happens before the template is applied, and then GetTemplatePart finds nothing and throws a NotImplementedException. The change callback therefore first asks GetTemplateChild for PART_TitleBarText and does nothing when it is null; OnApplyTemplate picks the value up later. I prefer this to a flag set in OnApplyTemplate, because a flag would stay true after the template is replaced, while the lookup reflects the current state. A template that lacks a part still fails when it is applied, as it does now.

Take a window that wants Left. Under the present lines, a part set to Left by hand reads Center after the next focus loss. Under the new lines, with TitleBarTextAlignment set to Left before showing, both parts get Left when the template is applied and get Left again on each focus loss. Switching the property to Right on a shown window moves both at once through the callback. A window that never touches the property gets Center at the same two moments as before.

A test should pin down four things: the default leaves text and shadow at Center; setting the value before the template exists does not throw and takes effect once it is applied; setting it afterwards updates both parts immediately; and the chosen value survives a loss of keyboard focus. The shadow deserves its own assertion each time, because a shadow aligned differently from its text would show as a doubled title.

@@ -11,10 +11,37 @@
 	[TemplatePart( Name = "PART_TitleBarText", Type = typeof( RibbonWindowTitleBarText ) ), TemplatePart( Name = "PART_TitleBarTextShadow", Type = typeof( RibbonWindowTitleBarText ) )]
 	public class UniformRibbonWindow : RibbonWindow
 	{
+		/// <summary>
+		/// Identifies the <see cref="TitleBarTextAlignment" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TitleBarTextAlignmentProperty = DependencyProperty.Register(
+			nameof( TitleBarTextAlignment ), typeof( HorizontalAlignment ), typeof( UniformRibbonWindow ),
+			new PropertyMetadata( HorizontalAlignment.Center, OnTitleBarTextAlignmentChanged ) );
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the title bar text and its shadow. The default is centered.
+		/// </summary>
+		public HorizontalAlignment TitleBarTextAlignment
+		{
+			get { return ( HorizontalAlignment ) GetValue( TitleBarTextAlignmentProperty ); }
+			set { SetValue( TitleBarTextAlignmentProperty, value ); }
+		}
+
+		private static void OnTitleBarTextAlignmentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			UniformRibbonWindow window = ( UniformRibbonWindow ) d;
+			// Before the template is applied there is nothing to align yet; OnApplyTemplate
+			// picks up the value later.
+			if ( window.GetTemplateChild( "PART_TitleBarText" ) != null )
+			{
+				window.AlignTitle();
+			}
+		}
+
 		private T GetTemplatePart<T>( string partName ) where T : class
 		{
 			// Both title parts are required; a template that lacks either one fails when it is
-			// applied instead of leaving the title uncentered.
+			// applied instead of leaving the title unaligned.
 			if ( !( GetTemplateChild( partName ) is T templatePart ) )
 			{
 				throw new System.NotImplementedException( "Required template part not implemented." );
@@ -24,15 +51,15 @@
 		}
 
 		/// <summary>
-		/// Centers the title bar text and its shadow.
+		/// Aligns the title bar text and its shadow according to <see cref="TitleBarTextAlignment" />.
 		/// </summary>
-		private void CenterTitle()
+		private void AlignTitle()
 		{
 			RibbonWindowTitleBarText titleBarText = GetTemplatePart<RibbonWindowTitleBarText>( "PART_TitleBarText" );
 			RibbonWindowTitleBarText titleBarTextShadow = GetTemplatePart<RibbonWindowTitleBarText>( "PART_TitleBarTextShadow" );
-			// The shadow is centered along with the text so the two stay aligned.
-			titleBarText.HorizontalContentAlignment = HorizontalAlignment.Center;
-			titleBarTextShadow.HorizontalContentAlignment = HorizontalAlignment.Center;
+			// The shadow is aligned along with the text so the two stay together.
+			titleBarText.HorizontalContentAlignment = TitleBarTextAlignment;
+			titleBarTextShadow.HorizontalContentAlignment = TitleBarTextAlignment;
 		}
 
 		/// <summary>
@@ -43,15 +70,15 @@
 			// The base must apply the template first, because the template parts only exist
 			// afterwards.
 			base.OnApplyTemplate();
-			CenterTitle();
+			AlignTitle();
 		}
 
 		protected override void OnLostKeyboardFocus( KeyboardFocusChangedEventArgs e )
 		{
 			// The alignment is applied again whenever keyboard focus leaves the window, so the
-			// title is re-centered each time.
+			// title is re-aligned each time.
 			base.OnLostKeyboardFocus( e );
-			CenterTitle();
+			AlignTitle();
 		}
 	}
 }
